When cRegistryMonitor raises RegChanged, nothing says which value or subkey under the watched key was different. When watching ends with Error, nothing says how far the reading had got, or whether a RegChanged handler caused the failure. Subkeys that cannot be opened are passed over silently. Please make the monitor diagnosable through standard .NET tracing, under a source named cRegistryMonitor that is silent unless switched on. It should cover start, stop, each change, skipped subkeys and failures. Registry value data must stay out of the change messages. Events, exceptions and change detection stay as they are.

The monitor reduces a whole registry subtree to one string and compares it with the string before. That is a sound way to notice that something changed, but it throws away the answer to the next question, namely what changed. MonitorThread knows only that sNow differs from sLast, and RegChanged goes out with EventArgs.Empty. Someone looking into an unexpected notification has nothing to start from.

The failure side is no better. One catch covers both the readings and the call into the RegChanged handlers, so an exception thrown by a subscriber ends watching and reaches Error exactly as an unreadable key does. Only the missing root key gets a message with its path, from ReadKey. An access failure on a nested subkey travels up as whatever the registry classes throw, which probably does not say which subkey it was.

There is a third quiet spot in AppendKey. When OpenSubKey returns null, the loop continues and the subkey is left out of the text. That is reasonable for a subkey deleted between listing and opening, but it also means that a subkey can drop out of the comparison without any sign, so it deserves a low-priority message.

I use a TraceSource from System.Diagnostics, because it is in the standard library, needs no new dependency, and can be filtered by level. A source created with only a name has its level off, so existing users of the monitor see no new output. I name it after the class, since whoever turns it on has to write that name in configuration. Each kind of message gets its own event number, so that a listener can filter on it.

To locate a change, the tempting route is to parse the two strings after the fact, splitting on newlines and following the bracket markers. I reject that. Value data is appended raw, so a string value can itself contain a newline, an equals sign or a line that looks like a subkey marker. A parser would then name the wrong place, and could print a fragment of data as though it were a name.

Instead, AppendKey notes where each entry begins while it writes. It stores the builder's current length with a short label for every value, every subkey and the end of every key. Given the position of the first differing character, the entry that contains it is the last one starting at or before that position. What the data looks like does not matter, and the snapshot text is left untouched, so the comparison gives the same answer as before.

Take a watched key Software\Demo under the current user, with A holding 1 and B holding 2. Its text is "A=1\nB=2\n", with entries at 0 for A, 4 for B and 8 for the end of the key. Setting B to 3 makes position 6 the first difference. Today the handlers simply run. With the new code they still run, and the trace also names value "B" in HKEY_CURRENT_USER\Software\Demo on both the new and the old side.

Additions and removals are why I report both sides. If C is added with 5 to the same starting contents, the texts part at position 8: the new side is value "C" and the old side is the end of the key. If A is deleted instead, they part at position 0, with B on the new side and A on the old. Without an end entry, the old side of the first case would wrongly name B, so that label is needed for a correct answer. Only the first difference is reported, which is enough for a lead, and the message says so.

The same list serves failures. An entry is noted before GetValue is called and before a subkey is opened, so when either throws, the last entry is the one being read. A subkey that opens as null leaves an entry at the same position as the next one, and the lookup keeps the later of the two, so this does no harm. If the root key is missing, no entry exists, and the trace says that the place is not recorded while the exception text supplies the path.

To separate the two sources of failure, MonitorThread remembers whether it is polling or running a RegChanged handler, and the failure message includes that together with the full exception. I call the first state polling rather than reading because the wait sits inside the same try, and an invalid PollInterval would also throw there. The trace is written after m_Thread is cleared and before Error is raised, so it precedes anything an Error handler does, including starting a new run.

Cost matters because all of this repeats at every poll; ucShields, for one, keeps such a monitor on a key under the current user. The list is created only when the source lets errors through, so with tracing off AppendKey pays one null check per entry and builds no labels. The level is looked at anew for each reading. If it is raised during a run, the old side of the next change may have no list, and the lookup then answers that it is not recorded instead of failing.

I keep value data out of the change messages on purpose. A traced registry value can be long, binary or private, and the name and key path are what a reader needs in order to look it up. Exception text is traced as it stands, since cutting it down would remove the very thing that a failure message is for. The labels use the key's Name, so they carry the full path whatever the depth.

Two limits are worth stating. TraceSource methods are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. And a listener that throws would do so on the monitor's thread: inside the loop the catch would treat it like any other failure, and in the catch itself it would prevent Error from being raised. That needs someone to have configured a broken listener, and I do not think it justifies wrapping every trace call.

A test could attach a collecting listener through configuration, with PollInterval set low as the existing tests do. It should pin the value name and key path for a changed value, the two sides for an added and a deleted one, and a string value containing a newline, where the message must name the value and show none of its data. For failures, a throwing RegChanged handler and a missing key should give different wording, while Error still receives the same exception. With the source left off, nothing should reach the listener.

@@ -5,8 +5,12 @@
  * shared with Stop. Stop sets the current run's event and waits for the thread to end, unless Stop
  * is called from that thread. A read failure clears m_Thread before Error is raised, so
  * IsMonitoring turns false and Start can begin a new run.
+ * While tracing is on, AppendKey also notes where each entry begins in the string, so that a
+ * change or a failure can be traced with the value or subkey it belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,8 +24,15 @@
     /// milliseconds and compared with the last reading (Mono's registry has no change
     /// notification). Error is raised, and watching ends, when the key cannot be read.
     /// </summary>
+    /// <remarks>
+    /// Start, stop, changes, skipped subkeys and failures are written to the TraceSource named
+    /// "cRegistryMonitor", which is off until the configuration gives it a level. Change messages
+    /// hold the names of keys and values, never the data of a value.
+    /// </remarks>
     public class cRegistryMonitor
     {
+        private static readonly TraceSource s_Trace = new TraceSource("cRegistryMonitor");
+
         private readonly RegistryHive m_Hive;
         private readonly string m_KeyPath;
         private ManualResetEvent m_StopEvent;
@@ -78,37 +89,51 @@
 
         private void MonitorThread(ManualResetEvent oStopEvent)
         {
+            // Both are kept outside the try so that the catch can tell what was going on.
+            string sStep = "polling the key";
+            List<KeyValuePair<int, string>> oEntries = NewEntries();
             try
             {
+                s_Trace.TraceEvent(TraceEventType.Information, 1, "Watching {0}\\{1} every {2} ms.", m_Hive, m_KeyPath, PollInterval);
                 // The first reading is only the baseline, so the key's state at start raises no
                 // RegChanged. If this reading fails, Error is raised at once.
-                string sLast = ReadKey();
+                string sLast = ReadKey(oEntries);
                 while (!oStopEvent.WaitOne(PollInterval))
                 {
-                    string sNow = ReadKey();
+                    List<KeyValuePair<int, string>> oLastEntries = oEntries;
+                    oEntries = NewEntries();
+                    string sNow = ReadKey(oEntries);
                     if (sNow != sLast)
                     {
+                        TraceChange(sLast, oLastEntries, sNow, oEntries);
                         sLast = sNow;
                         // The handler is copied first so that an unsubscribe between the null
                         // check and the call cannot leave it null.
                         EventHandler oHandler = RegChanged;
                         if (oHandler != null)
+                        {
+                            sStep = "running a RegChanged handler";
                             oHandler(this, EventArgs.Empty);
+                            sStep = "polling the key";
+                        }
                     }
                 }
+                s_Trace.TraceEvent(TraceEventType.Information, 2, "Watching {0}\\{1} was stopped.", m_Hive, m_KeyPath);
             }
             catch (Exception ex)
             {
                 // m_Thread is cleared before Error is raised, so a handler of Error can call Start
                 // again.
                 m_Thread = null;
+                s_Trace.TraceEvent(TraceEventType.Error, 3, "Watching {0}\\{1} ended while {2}; last entry reached: {3}. {4}",
+                    m_Hive, m_KeyPath, sStep, EntryAt(oEntries, int.MaxValue), ex);
                 ErrorEventHandler oHandler = Error;
                 if (oHandler != null)
                     oHandler(this, new ErrorEventArgs(ex));
             }
         }
 
-        private string ReadKey()
+        private string ReadKey(List<KeyValuePair<int, string>> oEntries)
         {
             using (RegistryKey oKey = GetHiveKey().OpenSubKey(m_KeyPath, false))
             {
@@ -117,12 +142,47 @@
                 if (oKey == null)
                     throw new IOException(string.Format("Registry key {0}\\{1} cannot be opened.", m_Hive, m_KeyPath));
                 StringBuilder sbKey = new StringBuilder();
-                AppendKey(oKey, sbKey);
+                AppendKey(oKey, sbKey, oEntries);
                 return sbKey.ToString();
             }
         }
 
-        private static void AppendKey(RegistryKey oKey, StringBuilder sbKey)
+        // The list pairs the position where an entry begins in the text with a label for it. It is
+        // null while the trace source is off, so that polling then builds no labels.
+        private static List<KeyValuePair<int, string>> NewEntries()
+        {
+            return s_Trace.Switch.ShouldTrace(TraceEventType.Error) ? new List<KeyValuePair<int, string>>() : null;
+        }
+
+        // Returns the label of the last entry that begins at or before the position.
+        private static string EntryAt(List<KeyValuePair<int, string>> oEntries, int iPosition)
+        {
+            string sEntry = "(not recorded)";
+            if (oEntries == null)
+                return sEntry;
+            foreach (KeyValuePair<int, string> oEntry in oEntries)
+            {
+                if (oEntry.Key > iPosition)
+                    break;
+                sEntry = oEntry.Value;
+            }
+            return sEntry;
+        }
+
+        private void TraceChange(string sLast, List<KeyValuePair<int, string>> oLastEntries, string sNow, List<KeyValuePair<int, string>> oNowEntries)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            int iPosition = 0;
+            while (iPosition < sLast.Length && iPosition < sNow.Length && sLast[iPosition] == sNow[iPosition])
+                iPosition++;
+            // Both sides are named because they differ when an entry was added or deleted. The
+            // position comes from the recorded entries, as value data may itself contain newlines.
+            s_Trace.TraceEvent(TraceEventType.Information, 4, "{0}\\{1} changed; first difference is now at {2}, before at {3}.",
+                m_Hive, m_KeyPath, EntryAt(oNowEntries, iPosition), EntryAt(oLastEntries, iPosition));
+        }
+
+        private static void AppendKey(RegistryKey oKey, StringBuilder sbKey, List<KeyValuePair<int, string>> oEntries)
         {
             string[] sValueNames = oKey.GetValueNames();
             // Names are sorted so that the same contents always give the same text. For example,
@@ -130,6 +190,9 @@
             Array.Sort(sValueNames, StringComparer.OrdinalIgnoreCase);
             foreach (string sName in sValueNames)
             {
+                // Noted before the value is read, so a failing read is traced with its name.
+                if (oEntries != null)
+                    oEntries.Add(new KeyValuePair<int, string>(sbKey.Length, "value \"" + sName + "\" in " + oKey.Name));
                 // Environment names are not expanded, so only the stored text is compared. Byte
                 // data becomes hex such as "01-0A", and multi-string data is joined with NUL.
                 object oValue = oKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -140,17 +203,26 @@
             Array.Sort(sSubKeyNames, StringComparer.OrdinalIgnoreCase);
             foreach (string sSubKeyName in sSubKeyNames)
             {
+                if (oEntries != null)
+                    oEntries.Add(new KeyValuePair<int, string>(sbKey.Length, "key " + oKey.Name + "\\" + sSubKeyName));
                 using (RegistryKey oSubKey = oKey.OpenSubKey(sSubKeyName, false))
                 {
                     if (oSubKey == null)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 5, "Subkey {0}\\{1} was skipped because it could not be opened.", oKey.Name, sSubKeyName);
                         continue;
+                    }
                     // "[name]" opens a subkey and "[]" closes it. Because of these markers, the
                     // same value under a different subkey or depth gives different text.
                     sbKey.Append('[').Append(sSubKeyName).Append("]\n");
-                    AppendKey(oSubKey, sbKey);
+                    AppendKey(oSubKey, sbKey, oEntries);
                     sbKey.Append("[]\n");
                 }
             }
+            // Without this entry, something added after the last one would be traced as a change
+            // of that last one.
+            if (oEntries != null)
+                oEntries.Add(new KeyValuePair<int, string>(sbKey.Length, "end of " + oKey.Name));
         }
 
         private RegistryKey GetHiveKey()
